Each mode keeps only one number, its high score. Once a run ends, its score, its date and the skins it used are gone unless it beat that number. The stats screen therefore cannot show the player's best runs, or say where the run just finished placed among them.

Each mode should keep a table of its best runs, best first, holding each run's score, date and skins. The end of a run should report the place the run took. The stored high score, and what `UpdateHighScore` returns, must stay as they are. Players with existing saves should still see their high score in the new table.

Today the class stores one integer per mode under "HighScore_" plus the mode's name. `UpdateHighScore` compares the run's score with it and writes the new value only when it is strictly higher. It returns true in that case and false otherwise. That is all the history the game keeps. A run that does not set a record leaves no trace, and even a record-setting run loses its date and the skins that earned it. The class already knows everything such a record would need at the moment the run is reported. `leftId` and `rightId` hold the chosen skins, and `ConvertDateTimeInt` turns `DateTime.Now` into seconds since 1970 in UTC. Nothing in the class puts these together.

The natural hook is `UpdateHighScore` itself. Callers probably invoke it once when a run ends, and I will not ask them to make a second call they could forget. It will first record the run in the mode's table, then do exactly what it does now. The return value keeps its meaning, and the "HighScore_" key is written under the same condition as before. That key may back other screens or saved data, so I leave it untouched and add a separate key, "ScoreRecords_" plus the mode's name.

A run becomes a small nested class, `ScoreRecord`, with `score`, `time`, `leftId` and `rightId`. I store a table as one PlayerPrefs string. Each run is its four integers joined by commas, and the runs are joined by semicolons. Every field is an integer, so neither separator can appear inside a value and parsing needs only `Split` and `int.TryParse`. I considered four parallel PlayerPrefs keys per slot, but that means forty keys per mode. It also leaves the table half-written if anything goes wrong between writes. One string is written in one call.

Parsing is defensive. An entry without exactly four parts, or with a part that does not parse, yields null and is skipped. A damaged table therefore loses one run instead of throwing at the end of a run. Passing the record's fields as `out` arguments works because they are fields of a class instance.

The table is kept in order on disk: best first, and runs with equal scores in the order they were made. Reading it then needs no sort. That matters because `List.Sort` is not stable and would shuffle ties. The insertion point comes from a small `RankOf` helper. It walks past every entry whose score is greater than or equal to the new score, so a run that ties an older one lands after it. After inserting, the list is cut back to `MaxScoreRecords`, which I set to 10. If the insertion point is already at or beyond the cap, nothing is written at all.

Old saves need care. A player who already has a high score has no table yet. Without help, their first run after this change would start a table that omits their best score, and the table's best would disagree with the high score. So when the key does not exist, I check with `PlayerPrefs.HasKey` rather than leaning on a default string. `GetScoreRecords` then returns a single record carrying the stored high score, with time, leftId and rightId all 0, meaning unknown. This seeding happens on read. The table is only written once a run is added, so merely opening the stats screen changes no saved data.

Order inside `UpdateHighScore` matters for that seeding. The run must be recorded before the high score is raised. If the high score were written first, the seed would read the new value and the table would hold the same run twice: once as the seed and once as the run itself. Recording first means the seed reflects the old best and the new run is inserted beside it.

Runs that score 0 or less are not recorded. A table of ten zeros is noise, and the present high score logic also never keeps a 0, because 0 cannot be strictly greater than the default 0.

The end screen will want to know where the run just finished placed. Asking for the rank of its score afterwards is awkward. With ties, the run is already in the table, and `RankOf` would return the slot after it. So the class remembers the answer instead. `lastRecordRank` holds the place the last reported run took, with 0 as the best, or -1 when it did not make the table or scored nothing. It is set on every path through the recording step, so a stale value from an earlier run cannot leak through.

The stats screen also needs to draw the skins of past runs. Today `GetLeftUIPlayerName` and `GetRightUIPlayerName` each build "Prefabs/UI/Player/UIPlayer_" followed by an id. I add `GetUIPlayerName(int itemId)`, which builds that path for any id, and have both existing methods call it. Their results are identical to today's. Seeded records carry id 0, so a caller should draw a figure only when the id is above 0. I say so in the comments on the record's fields.

Here is one example. A player has "HighScore_Single" at 500, no table yet, skins 101 and 102, and finishes a single-player run with 300. Today `UpdateHighScore(300, Mode.Single)` returns false and writes nothing. Under the new lines it still returns false and still leaves the high score at 500. It also writes "500,0,0,0;300,t,101,102" under "ScoreRecords_Single", where t is the current UTC seconds, and sets `lastRecordRank` to 1.

A second run then scores 800. Today it returns true and stores 800. Under the new lines it does the same, the table becomes 800, 500, 300 with the new run first, and `lastRecordRank` is 0.

Once the table is full, a 300 that ties the tenth entry lands at place 10. That equals the cap, so nothing is written and `lastRecordRank` is -1.

Tests should pin down several things. Seeding from an existing high score must not duplicate the run that raises it. Equal scores must keep their order. The table must never exceed ten runs. `lastRecordRank` must be correct for first place, for a middle place, for a run that misses the cap and for a zero score. Malformed entries in the stored string must be skipped rather than thrown on. `UpdateHighScore`'s return value must match the present behaviour for the same sequence of scores. The existing figure paths for the left and right skins must stay byte for byte the same.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game state shared by the scenes, the player's balances and the popups every screen opens.
+/// Game state shared by the scenes, the player's balances, high scores and tables of best runs, and the popups
+/// every screen opens.
 /// </summary>
 public class GameAttribute
 {
@@ -21,11 +22,63 @@
 	}
 
 	/// <summary>
+	/// One finished run kept in a mode's table of best runs.
+	/// </summary>
+	public class ScoreRecord
+	{
+		public int score;
+		/// <summary>
+		/// Seconds since 1970-01-01 (UTC) when the run ended; 0 when not known.
+		/// </summary>
+		public int time;
+		/// <summary>
+		/// The skins chosen when the run ended; 0 when not known.
+		/// </summary>
+		public int leftId;
+		public int rightId;
+
+		public string Serialize()
+		{
+			return score + "," + time + "," + leftId + "," + rightId;
+		}
+
+		/// <summary>
+		/// Reads a run written by Serialize; null when the text is not one.
+		/// </summary>
+		public static ScoreRecord Parse(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+			ScoreRecord record = new ScoreRecord();
+			if (!int.TryParse(parts[0], out record.score) || !int.TryParse(parts[1], out record.time)
+				|| !int.TryParse(parts[2], out record.leftId) || !int.TryParse(parts[3], out record.rightId))
+			{
+				return null;
+			}
+			return record;
+		}
+	}
+
+	/// <summary>
 	/// The mode and skins chosen on the home screen.
 	/// </summary>
 	public Mode currentMode = Mode.Single;
 	public int leftId = 101;
 	public int rightId = 102;
+
+	/// <summary>
+	/// How many of its best runs a mode keeps.
+	/// </summary>
+	public const int MaxScoreRecords = 10;
+
+	/// <summary>
+	/// The place the last run reported to UpdateHighScore took in its mode's table, 0 being the best;
+	/// -1 when it did not make the table.
+	/// </summary>
+	public int lastRecordRank = -1;
 
 	public bool isRewardScene;
 	public bool shouldSwipScene;
@@ -78,16 +131,24 @@
 		return item == null ? 0 : item.effectValue;
 	}
 
+	static string ScoreRecordsKey(Mode mode)
+	{
+		return "ScoreRecords_" + mode;
+	}
+
 	public int GetHighScore(Mode mode)
 	{
 		return PlayerPrefs.GetInt("HighScore_" + mode, 0);
 	}
 
 	/// <summary>
-	/// Keeps the score if it beats the high score of the mode; true when it did.
+	/// Records the run in the mode's table of best runs, then keeps the score if it beats the high score of
+	/// the mode; true when it did.
 	/// </summary>
 	public bool UpdateHighScore(int score, Mode mode)
 	{
+		// Recorded first: a table not yet saved starts from the high score before this run raises it.
+		AddScoreRecord(score, mode);
 		if (score <= GetHighScore(mode))
 		{
 			return false;
@@ -97,16 +158,101 @@
 	}
 
 	/// <summary>
+	/// The mode's best runs, best first; runs with the same score keep the order they were made in.
+	/// </summary>
+	public List<ScoreRecord> GetScoreRecords(Mode mode)
+	{
+		List<ScoreRecord> list = new List<ScoreRecord>();
+		string key = ScoreRecordsKey(mode);
+		if (PlayerPrefs.HasKey(key))
+		{
+			foreach (string text in PlayerPrefs.GetString(key).Split(';'))
+			{
+				ScoreRecord record = ScoreRecord.Parse(text);
+				if (record != null)
+				{
+					list.Add(record);
+				}
+			}
+		}
+		else
+		{
+			int highScore = GetHighScore(mode);
+			if (highScore > 0)
+			{
+				// Saves made before the tables: the high score stands as their first run, date and skins unknown.
+				ScoreRecord record = new ScoreRecord();
+				record.score = highScore;
+				list.Add(record);
+			}
+		}
+		return list;
+	}
+
+	void AddScoreRecord(int score, Mode mode)
+	{
+		lastRecordRank = -1;
+		if (score <= 0)
+		{
+			return;
+		}
+		List<ScoreRecord> list = GetScoreRecords(mode);
+		int rank = RankOf(list, score);
+		if (rank >= MaxScoreRecords)
+		{
+			return;
+		}
+		ScoreRecord record = new ScoreRecord();
+		record.score = score;
+		record.time = ConvertDateTimeInt(DateTime.Now);
+		record.leftId = leftId;
+		record.rightId = rightId;
+		list.Insert(rank, record);
+		if (list.Count > MaxScoreRecords)
+		{
+			list.RemoveRange(MaxScoreRecords, list.Count - MaxScoreRecords);
+		}
+		string[] texts = new string[list.Count];
+		for (int i = 0; i < list.Count; i++)
+		{
+			texts[i] = list[i].Serialize();
+		}
+		PlayerPrefs.SetString(ScoreRecordsKey(mode), string.Join(";", texts));
+		lastRecordRank = rank;
+	}
+
+	/// <summary>
+	/// Where a new run with the score goes in a table: after every run that scored as much or more.
+	/// </summary>
+	static int RankOf(List<ScoreRecord> list, int score)
+	{
+		int rank = 0;
+		while (rank < list.Count && list[rank].score >= score)
+		{
+			rank++;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// The stats screen's figure of a skin, such as one of a run in the table of best runs.
+	/// </summary>
+	public string GetUIPlayerName(int itemId)
+	{
+		return "Prefabs/UI/Player/UIPlayer_" + itemId;
+	}
+
+	/// <summary>
 	/// The stats screen's figure of the left runner's skin.
 	/// </summary>
 	public string GetLeftUIPlayerName()
 	{
-		return "Prefabs/UI/Player/UIPlayer_" + leftId;
+		return GetUIPlayerName(leftId);
 	}
 
 	public string GetRightUIPlayerName()
 	{
-		return "Prefabs/UI/Player/UIPlayer_" + rightId;
+		return GetUIPlayerName(rightId);
 	}
 
 	public static void SetGameSpeed(float speed)
